The private BMP header types in ESCPOSPrinter say they follow the records of a BMP file, but the file header does not match when it is copied to or from raw bytes. Its signature takes a pointer-sized slot instead of two bytes, so the size, reserved and pixel offset fields all land in the wrong place. A bitmap's first 14 bytes should map onto the file header exactly, and the info header and palette entry should keep their file sizes of 40 and 4 bytes wherever they sit in the data. Field names and types, and the printing methods, should stay as they are.

The comment on BITMAPFILEHEADER says that its fields follow the BMP file header: a type signature, a size, two reserved shorts and the offset of the pixel data. That holds for the order of the fields, but not for their positions. Type is a plain byte[] with nothing to say how long it is or that it sits inline, and the struct says nothing about packing. By default the marshaller gives such a field a pointer-sized slot, and then aligns the integers that follow it.

The result differs by platform and is wrong on each. In a 32-bit process the marshalled header is 4 + 4 + 2 + 2 + 4, which is 16 bytes. In a 64-bit process it is 8 + 4 + 2 + 2 + 4, padded to 24. The record in the file is 14 bytes: two for the signature, four for the size, two shorts, and four for the offset.

Take a 1-bit image of 384 by 200 dots with a two-entry palette. Each row is 48 bytes, so the pixels take 9600 bytes, the pixel data starts at 62 and the file is 9662 bytes long. The file holds 9662 at byte 2 and 62 at byte 10. With the present 32-bit layout, dataSize comes from byte 4 and is 0, while the pixel offset comes from byte 12, straddles the start of the info header and becomes 2621440. Type itself would be built from a "pointer" made of the letters BM and half of the file size, which is more likely to fail outright than to give a signature.

Two things are needed together. Type has to be marshalled as an inline array of two bytes, and the struct has to be packed to one byte. The inline array alone is not enough, since dataSize would still be aligned up to byte 4. With both in place the offsets are 0, 2, 6, 8 and 10, the size is 14 on every platform, and the same image gives 9662 and 62.

I considered spelling out every offset with an explicit layout, which looks like the most literal way to state a file format. It does not work for this struct: in managed memory Type is an object reference, and an int placed at offset 2 would overlap it, which the runtime refuses to load. Replacing Type with two byte fields or a ushort would avoid that, but it changes a field that other parts of the class probably assign or read. Sequential layout with a pack of one keeps the field as it is, and I want the remark on the struct to say why.

The info header and the palette entry are in better shape. Their fields already add up to 40 and 4 bytes with no gaps, so declaring the layout does not change either size. What it does change for the info header is its alignment. That record begins at byte 14 of the file, which is not a multiple of four, so a struct that placed it after the file header with ordinary packing would push it to 16. Packing it to one byte removes that trap. For RGBQUAD, which is all bytes, the attribute only states what is already true, but it keeps the three records under one rule.

Ordinary field access is unaffected, because the attributes govern layout rather than names or types. The structs are private, so code that merely creates an ESCPOSPrinter, with or without a code page, cannot name them. It still has to be checked whether anything inside the class compensates for the old marshalled size, for instance by skipping a fixed number of bytes. When writing, Type needs at least two elements if it is set, and only the first two go out; a null Type gives two zero bytes.

A test should pin the marshalled sizes at 14, 40 and 4, reaching the private types by reflection, and the offsets of dataSize and OffBits at 2 and 10. It should also copy the first 14 bytes of the image above into the header and expect the letters BM, 9662 and 62. Running it in both 32-bit and 64-bit processes matters, since the present layout differs between them.

@@ -2,8 +2,12 @@
  * Declares private structs named after the BMP file header, info header and palette entry, plus
  * two public PrintBitmap overloads. Both overloads simply await PrintBitmapOptions and return its
  * integer result, differing only in whether the caller chooses StorageType.
+ *
+ * Each struct declares its layout, so that its marshalled form has the same size and field offsets
+ * as the record in a BMP file: 14, 40 and 4 bytes.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.Devices.PointOfService;
 using Windows.Graphics.Imaging;
@@ -17,8 +21,20 @@
             /// Fields follow the BMP file header: a type signature, a size, two reserved shorts and
             /// the offset of the pixel data.
             /// </summary>
+            /// <remarks>
+            /// The record takes 14 bytes in the file, with no padding after the signature: Type is
+            /// at 0, dataSize at 2, reserved1 at 6, reserved2 at 8 and OffBits at 10. Pack = 1
+            /// keeps those offsets when the struct is marshalled. LayoutKind.Explicit cannot be
+            /// used, because Type is a reference in managed memory and dataSize would overlap it.
+            /// </remarks>
+            [StructLayout(LayoutKind.Sequential, Pack = 1)]
             private struct BITMAPFILEHEADER
             {
+                /// <summary>
+                /// The two signature bytes, marshalled inline. An array that is set before writing
+                /// must hold at least two elements.
+                /// </summary>
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
                 public byte[] Type;
             
                 public int dataSize;
@@ -34,6 +50,12 @@
             /// Fields follow the BMP info header, which gives the image dimensions, bit depth and
             /// compression.
             /// </summary>
+            /// <remarks>
+            /// The record takes 40 bytes and starts at byte 14 of the file, which is not a multiple
+            /// of four. Pack = 1 drops the alignment that would otherwise move it to 16 when it is
+            /// placed after the file header.
+            /// </remarks>
+            [StructLayout(LayoutKind.Sequential, Pack = 1)]
             private struct BITMAPINFOHEADER
             {
                 public uint biSize;
@@ -63,6 +85,11 @@
             /// One palette entry, ordered blue, green, red, then a reserved byte, matching the BMP
             /// colour table.
             /// </summary>
+            /// <remarks>
+            /// Each entry takes 4 bytes, and the entries of a colour table follow one another
+            /// without gaps.
+            /// </remarks>
+            [StructLayout(LayoutKind.Sequential, Pack = 1)]
             private struct RGBQUAD
             {
                 public byte rgbBlue;
